The invite window at the table lets me press "邀请 <name>" for the same idle player as often as I like. Every press sends a fresh invite request to the server, so a few quick clicks, or just an impatient player, flood the other person with identical invitations. Nothing in the list shows who has already been invited either. After a player has been invited, their entry should be visibly marked and unusable for a short while, with the remaining wait shown. Once that time runs out, they can be invited again as normal.

Today `InvateWindow` rebuilds the list of idle users every GUI pass. It filters `GlobalClass.RoomUsersList` for `DeskNumber == -1` and excludes the current player. Each user gets a button, and pressing it calls `SendInvate`. That method builds an `InvitePlayerGameWithMeResult` and sends it with `GET_INVITE_GAME`. It logs the account and desk and keeps no other state. Nothing remembers that an invite went out, so the button looks and behaves the same after a click as before it. Three clicks in a second produce three server messages and, presumably, three invitation pop-ups on the other side.

The fix belongs in this class, because it is the only place that decides when an invite is sent. I keep a small map from account to the time of the last invite, plus a cooldown constant of 30 seconds. `SendInvate` records the time after sending. The button loop asks how much cooldown is left for each user. While that is positive, it draws a disabled button labelled "已邀请 <nickname> (N秒)" instead of the live one, and moves on to the next user. Toggling `GUI.enabled` and restoring its previous value keeps the rest of the window unaffected. The close button further down stays clickable.

I key by `Account` rather than by list index or `UserInfo` reference. The list is rebuilt from `RoomUsersList` every frame, so indices shift as players sit down or leave, and the objects may be replaced when the room list refreshes. The account is also the value that goes to the server in `loginName`, so it is the identity the invite is actually about. A null account would make the dictionary throw. I therefore treat a null account as "no cooldown" and skip recording it rather than crash the whole window.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A game scene might change `timeScale` or pause, and the cooldown should follow wall time as the player perceives it. The label uses `Mathf.CeilToInt` on the remaining seconds, so it never shows "0秒" while the button is still disabled.

Another option is to close the window after one invite, or to block all invites globally for a while. Both are worse. Inviting several different idle players in a row is a legitimate use, and only repeated invites to the same person are a problem. A per-player cooldown keeps the first case fast and stops the second.

The map would otherwise grow for the whole session. When `Invate()` opens the window, I drop entries whose cooldown has expired. The window cannot be open at that moment, so the loop is never iterating while entries are removed. Expired entries are harmless anyway, because `RemainingCooldown` returns a non-positive value for them, so the purge only trims memory. I collect the keys to remove first and remove them afterwards, because a dictionary cannot be modified while it is being enumerated. The class summary also gets a sentence saying that a just-invited player is locked out for a short time, so the comment matches the behaviour. The wire message, its fields, the message IDs, the log text and the window layout stay exactly as they are. The server sees nothing new, only fewer duplicates.

Concretely, suppose the player presses "邀请 Alice" at realtime 100.0. Today the button is unchanged, and pressing it again at 100.3 and 100.6 sends two more `GET_INVITE_GAME` messages. With the cooldown, the first press sends and records 100.0. At 100.3 the entry reads "已邀请 Alice (30秒)", since 29.7 rounds up, and is disabled, so no second message goes out. At 112.4 it shows "(18秒)", from 17.6 rounded up. From 130.0 onwards the remaining time is 0 or less, and the normal "邀请 Alice" button returns. Inviting Bob at 101.0 is unaffected, because his account has no entry.

A few edge cases remain. If Alice sits down at a desk during the cooldown, she drops out of the idle list and her entry simply waits to expire. If she stands up again within 30 seconds, she still shows as recently invited, which is reasonable. If the current player moves to a different desk, the cooldown still applies, since it is keyed by account only. That is acceptable for a 30-second window.

A test should check four things. A second invite within the cooldown sends nothing. The label counts down with ceiling rounding. An invite exactly at the cooldown boundary is allowed again. Other players remain invitable throughout.

@@ -5,6 +5,8 @@
 /// 游戏邀请窗体 at the table: lists the players in the room who sit at no desk, and 邀请 asks the
 /// server to invite one of them to this desk (GET_INVITE_GAME). The invited player gets
 /// ReceiveInvate with the desk and the inviter's account, in the same record layout.
+/// A player who was just invited stays marked and cannot be invited again until
+/// InviteCooldown seconds have passed, so repeated clicks do not flood them.
 /// </summary>
 public class GameInvate
 {
@@ -13,6 +15,8 @@
     private GUISkin skin;
     private Rect InvateRect = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 160, 300, 320);
     private Vector2 scrollPosition = Vector2.zero;
+    private const float InviteCooldown = 30f;
+    private Dictionary<string, float> lastInviteTime = new Dictionary<string, float>();
 
     public GameInvate(Main main, GUISkin skin)
     {
@@ -26,6 +30,10 @@
     public void Invate()
     {
         ShowAskWindow = ShowAskWindow ? false : true;
+        if (ShowAskWindow)
+        {
+            PurgeExpiredInvites();
+        }
     }
 
     public void ShowInvateWindow()
@@ -51,6 +59,15 @@
         scrollPosition = GUI.BeginScrollView(new Rect(10, 40, 280, 230), scrollPosition, new Rect(0, 0, 260, idleUsers.Count * 30));
         for (int i = 0; i < idleUsers.Count; i++)
         {
+            float remaining = RemainingCooldown(idleUsers[i].Account);
+            if (remaining > 0f)
+            {
+                bool oldEnabled = GUI.enabled;
+                GUI.enabled = false;
+                GUI.Button(new Rect(5, i * 30, 250, 25), "已邀请 " + idleUsers[i].NickName + " (" + Mathf.CeilToInt(remaining) + "秒)");
+                GUI.enabled = oldEnabled;
+                continue;
+            }
             if (GUI.Button(new Rect(5, i * 30, 250, 25), "邀请 " + idleUsers[i].NickName))
             {
                 SendInvate(idleUsers[i]);
@@ -74,5 +91,35 @@
             (int)MessageID.MainID.MSG_MAIN_HALL,
             (int)MessageID.AssistantID.GET_INVITE_GAME);
         Common.Log("邀请玩家：" + user.Account + "__桌子ID:" + invate.deskIndex);
+        if (user.Account != null)
+        {
+            lastInviteTime[user.Account] = Time.realtimeSinceStartup;
+        }
+    }
+
+    private float RemainingCooldown(string account)
+    {
+        float sentAt;
+        if (account == null || !lastInviteTime.TryGetValue(account, out sentAt))
+        {
+            return 0f;
+        }
+        return InviteCooldown - (Time.realtimeSinceStartup - sentAt);
+    }
+
+    private void PurgeExpiredInvites()
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pair in lastInviteTime)
+        {
+            if (Time.realtimeSinceStartup - pair.Value >= InviteCooldown)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string account in expired)
+        {
+            lastInviteTime.Remove(account);
+        }
     }
 }
